A value typed into the parameter table is only checked when the parameter has both a Min and a Max. With just one of them set, an entry far outside that limit is accepted without a word. Each limit should count on its own: a value below Min or above Max is refused with the existing out-of-range message, where a missing limit simply stays blank. Also, when limits are set on a type that has no range check, the typed value is silently dropped. It should be kept, as should a value for a parameter with no type.

The value column's range check sits behind one condition: the typed text, `_parameter.Min` and `_parameter.Max` must all be non-empty. If either limit is empty, the whole typed comparison is skipped and the outer else stores `value.ToString()` as it stands. So a parameter with only a lower limit, which is a perfectly reasonable declaration, gets no protection at all, although the limit is known.

Take an INT parameter with Min "0" and an empty Max, and type "-5". Today the condition is false because Max is empty, so "-5" lands in `_stNewValue`. With the condition asking for at least one limit, the INT branch runs, converts "-5" and "0" to Int64, finds the value below Min and throws the FormatException built from `Strings.ValueNotInRange`. Typing "7" on the same parameter is stored both today and afterwards.

Loosening the condition alone is not enough. Every branch converts Min and Max unconditionally, so an empty limit would go straight into `GetInteger`, `GetDuration` or one of the date methods. What those do with empty text depends on the converter, and I should not rely on it. Each branch has to know which limits are present.

One option is to give every branch a substitute limit, such as the smallest and largest value of its type. That repeats the same two presence tests in six non-floating branches, and there is no guarantee that the smallest DateTime means anything sensible for a time of day. The branches already differ only in how they turn text into something comparable, so I prefer to pass that conversion to `CheckRange` and let it decide which limits to convert. A generic version constrained to `IComparable<T>` serves UInt64, long and DateTime alike.

The generic `CheckRange` converts the value, then tests each limit only if its text is non-empty. The comparisons stay inclusive: the value is below only when `CompareTo` gives a result under zero, and above only when it gives one over zero, so a value equal to a limit passes as it does now. For these three types `CompareTo` agrees with the operators used at present.

I compute the two results in separate statements rather than one short-circuiting expression. Today all three texts are converted before anything is compared, so a malformed Max is met even when the value is already below Min. Separate statements keep that. The one ordering difference is in the date branches, which convert the limits before the value at present. If both a limit and the value are malformed, the converter now meets the value first, which seems harmless to me.

REAL and LREAL need their own treatment, because that branch checks the range only if all texts can be parsed and otherwise stores the value unchecked. I keep that rule and apply it to the limits that are set. An absent limit becomes negative or positive infinity, which never refuses an ordinary number. I also keep the plain `>=` and `<=` operators there instead of the generic helper, since `CompareTo` orders NaN below every number while the operators treat any comparison with it as false.

With Min "0" and Max "10", "10" is stored and "10.5" throws, exactly as today. With an empty Min and Max "10", "10.5" is stored today; afterwards it is parsed, compared against negative infinity and 10, and refused. The same number styles appear three times in that condition, so I move them into one small parsing helper, which still uses the en-US culture and leaves the accepted notation alone.

The wider condition exposes another problem. The branch chain has no final else. A type that matches none of the branches, say one whose name is BOOL, enters the chain when both limits are set and leaves it with `_stNewValue` untouched, so the typed text vanishes without an error. Once a single limit is enough to enter the chain, that loss would spread to parameters whose values are stored correctly today.

That matters further out, because `ParameterModel` compares the parameter's Value with `NewValue` and collects the node only when they differ. A dropped value therefore looks like no change at all. A closing else that stores `stValue` prevents the regression and repairs the existing case with both limits. Storing unchecked is the right outcome here: there is no comparison defined for such a type, and refusing the value would make the cell impossible to change.

There is a similar trap with the type itself. The chain begins with `_parameter.Type.ToString()`, so a parameter without a type but with one limit would go from being stored to failing on a null reference. I put the type test into the condition, so such a parameter takes the unchecked path. With both limits set it fails today, and storing the text is more useful there too.

One consequence is intended but worth stating. An integer, time or date parameter with a single limit now has its text run through the converter, so text the converter cannot read will probably be refused where it was stored before. This is what already applies to parameters with two limits, and a range check cannot mean much otherwise. Empty text still bypasses the check, so clearing the cell keeps working.

The message keeps its format and its three arguments: value, Min and Max. When a limit is missing, its place in the text is simply blank. A nicer wording for one-sided ranges would need new resource texts, which I would rather leave alone. The exception type also stays FormatException, so whatever handles a refused value today should probably need no adjustment.

Tests should pin each limit alone for at least one type per conversion: INT with only Min "0" refusing "-5" and accepting "0", UINT with only a Max, REAL with only Max "10" refusing "10.5", and one time and one date type. They should also confirm that `NewValue` is unchanged after a refusal, that two-sided ranges still include their ends, that an unparsable REAL limit still leads to an unchecked store, and that a type outside the chain or a missing type keeps the typed text.

@@ -173,8 +173,10 @@
 
 			if (nColumnIndex == ParameterNode.COLUMNINDEX_VALUE) // Value column
             {
-                // Check if value is within min and max
-                if (!String.IsNullOrEmpty(value.ToString()) && !String.IsNullOrEmpty(_parameter.Min) && !String.IsNullOrEmpty(_parameter.Max))
+                // Check the value against whichever of min and max is set; without a type there is
+                // no telling how the texts have to be compared
+                bool bHasBound = !String.IsNullOrEmpty(_parameter.Min) || !String.IsNullOrEmpty(_parameter.Max);
+                if (!String.IsNullOrEmpty(value.ToString()) && bHasBound && _parameter.Type != null)
 				{
 					string stType = _parameter.Type.ToString();
 					IConverterFromIEC iFromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
@@ -186,29 +188,20 @@
                     // time and date types further down are chosen by type class.
                     if (stType == "REAL" || stType == "LREAL")
 					{
-						Double dVal; Double dMin; Double dMax;
-
-						// Compare regardless of where the decimal separator is
-						System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
-
-						// Check the range only if all values can be parsed
-						if(Double.TryParse(stValue, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
-						                   System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
-						                   System.Globalization.NumberStyles.AllowThousands |
-						                   System.Globalization.NumberStyles.AllowExponent, enUS, out dVal) &
-						   Double.TryParse(_parameter.Min, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
-						                   System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
-						                   System.Globalization.NumberStyles.AllowThousands |
-						                   System.Globalization.NumberStyles.AllowExponent, enUS, out dMin) &
-						   Double.TryParse(_parameter.Max, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
-						                   System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
-						                   System.Globalization.NumberStyles.AllowThousands |
-						                   System.Globalization.NumberStyles.AllowExponent, enUS, out dMax))
+						// A bound that is not set stays infinite, so it never refuses a number
+						Double dVal;
+						Double dMin = Double.NegativeInfinity;
+						Double dMax = Double.PositiveInfinity;
+
+						// Check the range only if the value and every bound that is set can be parsed
+						if (TryParseReal(stValue, out dVal) &&
+						    (String.IsNullOrEmpty(_parameter.Min) || TryParseReal(_parameter.Min, out dMin)) &&
+						    (String.IsNullOrEmpty(_parameter.Max) || TryParseReal(_parameter.Max, out dMax)))
 						{
                             // Both bounds are inclusive: with Min "0" and Max "10", "10" is
                             // stored, while "10.5" throws FormatException and leaves the stored
                             // value as it was.
-                            CheckRange(() => { return ((dVal >= dMin) && (dVal <= dMax)); }, stValue, _parameter.Min, _parameter.Max);
+                            CheckRange((dVal >= dMin) && (dVal <= dMax), stValue);
 						}
 						else
 						{
@@ -223,21 +216,9 @@
                     else if (stType == "UINT" || stType == "USINT" || stType == "UDINT" || stType == "ULINT" ||
 					         stType == "WORD" || stType == "DWORD" || stType == "LWORD" || stType == "BYTE") 
 					{
-						Object objVal;
-						TypeClass typeClass;
-
-
-						// GetInteger turns the IEC literal text into a boxed integer; converting
-						// value, Min and Max all to UInt64 lets one comparison serve every
-						// unsigned width.
-						iFromIEC.GetInteger(stValue, out objVal, out typeClass);
-						UInt64 ui64Val = Convert.ToUInt64(objVal);
-						iFromIEC.GetInteger(_parameter.Min, out objVal, out typeClass); 
-						UInt64 ui64Min = Convert.ToUInt64(objVal);
-						iFromIEC.GetInteger(_parameter.Max, out objVal, out typeClass); 
-						UInt64 ui64Max = Convert.ToUInt64(objVal);
-
-                        CheckRange(() => { return ((ui64Val >= ui64Min) && ((ui64Val <= ui64Max))); }, stValue, _parameter.Min, _parameter.Max);
+						// Converting value and bounds all to UInt64 lets one comparison serve
+						// every unsigned width.
+						CheckRange<UInt64>(stText => Convert.ToUInt64(ParseInteger(iFromIEC, stText)), stValue);
                     }
 
                     #endregion
@@ -246,20 +227,9 @@
                     
                     else if (stType == "INT" || stType == "SINT" || stType == "DINT" || stType == "LINT") 
 					{
-						Object objVal;
-						TypeClass typeClass;
-
-
-						iFromIEC.GetInteger(stValue, out objVal, out typeClass);
 						// Same pattern as the unsigned branch, widened to Int64 so negative bounds
 						// compare correctly.
-						long i64Val = Convert.ToInt64(objVal); 
-						iFromIEC.GetInteger(_parameter.Min, out objVal, out typeClass); 
-						long i64Min = Convert.ToInt64(objVal);
-						iFromIEC.GetInteger(_parameter.Max, out objVal, out typeClass); 
-						long i64Max = Convert.ToInt64(objVal);
-
-                        CheckRange(() => { return ((i64Val >= i64Min) && ((i64Val <= i64Max))); }, stValue, _parameter.Min, _parameter.Max);
+						CheckRange<long>(stText => Convert.ToInt64(ParseInteger(iFromIEC, stText)), stValue);
                     }
 
                     #endregion
@@ -268,13 +238,8 @@
 
                     else if (_parameter.Type.Class == TypeClass.Time || _parameter.Type.Class == TypeClass.LTime) 
 				    {
-						// Durations are compared as the long values GetDuration returns for the
-						// value and both bounds.
-						long lVal = iFromIEC.GetDuration(stValue);
-						long lMin = iFromIEC.GetDuration(_parameter.Min);
-						long lMax = iFromIEC.GetDuration(_parameter.Max);
-
-                        CheckRange(() => { return ((lVal >= lMin) && ((lVal <= lMax))); }, stValue, _parameter.Min, _parameter.Max);
+						// Durations are compared as the long values GetDuration returns.
+						CheckRange<long>(stText => iFromIEC.GetDuration(stText), stValue);
                     }
 
                     #endregion
@@ -285,11 +250,7 @@
 				    {
                         // Dates, date-and-times and times of day are each parsed with their own
                         // converter method and compared as DateTime values with inclusive bounds.
-                        DateTime dtMin = iFromIEC.GetDate(_parameter.Min);
-                        DateTime dtMax = iFromIEC.GetDate(_parameter.Max);
-                        DateTime dtValue = iFromIEC.GetDate(stValue);
-
-                        CheckRange(() => { return ((dtValue >= dtMin) && ((dtValue <= dtMax))); }, stValue, _parameter.Min, _parameter.Max);
+                        CheckRange<DateTime>(stText => iFromIEC.GetDate(stText), stValue);
 				    }
 
                     #endregion
@@ -298,11 +259,7 @@
 
                     else if (_parameter.Type.Class == TypeClass.DateAndTime)
                     {
-                        DateTime dtMin = iFromIEC.GetDateAndTime(_parameter.Min);
-                        DateTime dtMax = iFromIEC.GetDateAndTime(_parameter.Max);
-                        DateTime dtValue = iFromIEC.GetDateAndTime(stValue);
-
-                        CheckRange(() => { return ((dtValue >= dtMin) && ((dtValue <= dtMax))); }, stValue, _parameter.Min, _parameter.Max);
+                        CheckRange<DateTime>(stText => iFromIEC.GetDateAndTime(stText), stValue);
                     }
 
                     #endregion
@@ -311,12 +268,18 @@
 
 				    else if (_parameter.Type.Class == TypeClass.TimeOfDay)
 				    {
-                        DateTime dtMin = iFromIEC.GetTimeOfDay(_parameter.Min);
-                        DateTime dtMax = iFromIEC.GetTimeOfDay(_parameter.Max);
-                        DateTime dtValue = iFromIEC.GetTimeOfDay(stValue);
-
-                        CheckRange(() => { return ((dtValue >= dtMin) && ((dtValue <= dtMax))); }, stValue, _parameter.Min, _parameter.Max);
+                        CheckRange<DateTime>(stText => iFromIEC.GetTimeOfDay(stText), stValue);
 				    }
+
+                    #endregion
+
+                    #region Other types
+
+                    else
+                    {
+                        // No range check exists for this type, so the text is stored unchecked.
+                        _stNewValue = stValue;
+                    }
 
                     #endregion
 
@@ -324,6 +287,7 @@
 
                 else 
                 {
+                    // Empty text, no bound or no type: there is nothing to check.
                     _stNewValue = value.ToString();
                 }
 
@@ -336,17 +300,54 @@
         }
 
         /// <summary>
-        /// The predicate closes over values parsed by the caller, so one helper serves every type.
+        /// Converts the value and every bound that is set with the given function and compares
+        /// them; both bounds are inclusive and a bound without text does not limit the value.
+        /// </summary>
+        private void CheckRange<T>(Func<String, T> funcParse, String stValue) where T : IComparable<T>
+        {
+            // Two separate statements, so Max is converted even if the value is already below Min.
+            T val = funcParse(stValue);
+            bool bBelowMin = !String.IsNullOrEmpty(_parameter.Min) && val.CompareTo(funcParse(_parameter.Min)) < 0;
+            bool bAboveMax = !String.IsNullOrEmpty(_parameter.Max) && val.CompareTo(funcParse(_parameter.Max)) > 0;
+
+            CheckRange(!bBelowMin && !bAboveMax, stValue);
+        }
+
+        /// <summary>
         /// On success the original text is stored, not a normalised number; on failure the message
         /// formatted from Strings.ValueNotInRange with the value, Min and Max is thrown as a
-        /// FormatException.
-        /// </summary>
-        private void CheckRange(Func<bool> funcPositive, String stValue, String stMin, String stMax)
-        {
-            if (funcPositive.Invoke())
+        /// FormatException. A bound that is not set appears as empty text in the message.
+        /// </summary>
+        private void CheckRange(bool bInRange, String stValue)
+        {
+            if (bInRange)
                 _stNewValue = stValue;
             else
-                throw new FormatException(string.Format(Strings.ValueNotInRange, stValue, stMin, stMax));
+                throw new FormatException(string.Format(Strings.ValueNotInRange, stValue, _parameter.Min, _parameter.Max));
+        }
+
+        /// <summary>
+        /// Turns an IEC literal text into a boxed integer.
+        /// </summary>
+        private static Object ParseInteger(IConverterFromIEC iFromIEC, String stText)
+        {
+            Object objVal;
+            TypeClass typeClass;
+            iFromIEC.GetInteger(stText, out objVal, out typeClass);
+            return objVal;
+        }
+
+        /// <summary>
+        /// Parses a floating point text with the en-US separators, whatever the current culture is.
+        /// </summary>
+        private static bool TryParseReal(String stText, out Double dResult)
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent;
+
+            return Double.TryParse(stText, styles, new System.Globalization.CultureInfo("en-US"), out dResult);
         }
 
 
